Rocket launcher rockets accelerate without limit. Every second in flight adds another 20 to their speed, and nothing ever ends that. A rocket fired into open space keeps speeding up, keeps spawning smoke and keeps its shoot sound looping for as long as it stays alive. At high speed it also covers more ground per update, which makes missed collisions more likely.

The rocket should behave like a real rocket. Its motor burns for a limited time, during which it speeds up to a fixed top speed. After burnout it coasts with no smoke or sound. If it has hit nothing by the end of a fixed fuse, it explodes in mid-air with its usual radius.

Today the rocket's update runs base.update and then, as long as targetHit is false, does three things every frame. It adds 20 * time * dir to MovementVector. It pulls four smoke particles from its pool, or allocates new ones, and places them along the stretch covered this update. It calls playContinuousSound on the rocket's own sound instance. Nothing in that block ever stops, except targetHit being set by one of the two collision handlers. The rocket therefore speeds up linearly for its whole life, with no upper bound.

Take a rocket launched at 25, which is presumably what the speed field in the constructor sets its velocity to. After 5 seconds its speed is 125, and at an update step of 1/60 s it covers about 2.08 units per frame. After 10 seconds it is at 225 and covers 3.75 units per frame. That is already more than the 2.7 explosion radius. The faster it goes, the likelier a thin wall or a player collider is skipped between two positions. It also keeps spawning four smoke particles per frame, so a rocket fired over an open area keeps the particle manager busy for as long as it lives. How long that is probably depends on whatever the base Bullet does when a bullet leaves the level, if it does anything at all.

What I want is a motor with a burn time, a top speed and a fuse. All three are properties of this rocket alone, so they belong as constants next to range in the nested bullet class. I pick these values. The burn time is 1.5 s. The acceleration stays at 20, so the rate of speed gain does not change during the burn. The top speed is 50, so a rocket launched at 25 reaches the cap after 1.25 s and spends the last quarter second of the burn at full speed. The fuse is 3.5 s. A new flightTime field accumulates the time step passed to update.

One alternative the code suggests is to only clamp the speed and leave the rest alone. That fixes the tunnelling worry, but the rocket would still smoke and loop its sound forever and never go off in open space. Another option is to shrink the acceleration. That only postpones the problem. A burn time plus a cap gives the rocket a clear flight profile, and a fuse gives it a clear end. The fuse is also the only one of these that changes gameplay visibly: a rocket aimed at nothing now detonates out in the air instead of vanishing silently or flying on.

Within one update, the motor counts as burning if flightTime was below burnTime before this step's time is added. So the update in which the motor burns out still accelerates and smokes, and the next one does not. This keeps the trail from ending a frame early. It also means the very first update burns even with a huge time step, unless that step alone reaches fuseTime.

For the speed, I compute the current length of MovementVector before normalising dir. If it is below maxSpeed, the new velocity is dir scaled to the smaller of that length plus acceleration * time and maxSpeed. I test currentSpeed < maxSpeed instead of clamping unconditionally. That way a rocket that is somehow already faster than the cap, say because a future change gives it a higher launch speed, is not slowed down by this code; the motor simply stops adding to it. For a speed that stays below the cap, adding acceleration * time along the normalised heading is exactly what the old line did, so the early flight is unchanged. For example, after 0.5 s the speed has still grown by 10. A zero-length velocity would make Normalize misbehave, but the present lines have the same exposure, and a rocket always leaves the launcher moving.

The smoke loop and the playContinuousSound call move inside the motor-burning branch, unchanged apart from indentation. The comment that the four puffs fill the gap "at any speed" stays true, because the spacing still uses MovementVector * time. Particles already handed to the particle manager when the motor cuts out live out their normal life. The pool only stops receiving requests, so it stops growing after burnout.

After burnout the sound is no longer refreshed. The rocket already ends its sound this way when it explodes, simply by not calling playContinuousSound once targetHit is true. So SoundManager probably lets a continuous sound end when no one refreshes it. I rely on the same mechanism instead of stopping the instance myself, so the two paths agree. The comments in the constructor and above the targetHit check change accordingly: the sound plays while the motor burns, and targetHit now also stops the fuse.

The fuse check comes after flightTime is advanced and before any motor work. Once flightTime reaches or passes fuseTime, the rocket detonates and the update returns. This means no smoke or sound is produced in the frame it blows up, which matches what the collision paths do. With the chosen values the motor is long out by 3.5 s. The check is still independent of the burn, so changing either constant later does not break the other.

Detonation now happens in three places: level hit, player hit and fuse. So I pull the shared part into a private detonate method. It sets removeInNextFrame and targetHit, calls explode(range) and plays explosionSound. This is the same order onPlayerCollision uses today. onPlayerCollision keeps its owner check and its stopOnCollision clamp, then calls detonate. I leave onLevelCollision as it is, because it plays the sound before exploding. Collapsing it into the helper would reorder two calls within one frame for no gain.

A mid-air detonation happens at the rocket's current Position, which base.update has just moved. So the blast sits where the rocket is that frame. explode presumably damages everything within range around that point. Since the fuse fires far from the launcher, the owner is not a concern in practice. At burnTime 1.5, maxSpeed 50 and fuseTime 3.5, a rocket launched at 25 covers about 47 units while accelerating, 12.5 at full speed before burnout, and 100 more while coasting. That is roughly 160 units, far beyond the effectiveRange of 16 the AI uses, so ordinary engagements never see the fuse.

A test should fix the flight profile. A rocket launched at 25 and stepped at 0.5 s should be at 35 after one step, at 45 after two, and at 50 after three, not 55, and it should stay at 50 from then on. No smoke particle should be requested from the particle manager in any update that starts with flightTime at or above 1.5. Stepping to a total of 3.5 s with no collision should leave targetHit and removeInNextFrame set.

The test should also check that the collision paths are untouched. A player collision with a non-owner should still clamp, mark the rocket hit and explode it once, and a collision with the owner should do nothing. After any detonation, further updates must neither accelerate, smoke nor detonate again, which the existing targetHit guard around the whole block ensures.

Finally, the header comment at the top of the file claims the rocket "gains speed in flight" and that its sound "keeps playing while the rocket is in flight". Both stop being true, so I rewrite it to describe the burn, the cap, the coasting phase and the mid-air explosion. The rest of the class, including the launcher's ammo, cooldown, reload and loadContent, is untouched, and callers that construct a RocketLauncher or call loadContent see no difference.

@@ -1,8 +1,9 @@
 /*
- * Rocket launcher weapon. Its rocket gains speed in flight, trails smoke, and explodes with a 2.7
- * radius on hitting the level or any player other than its owner. Each rocket owns a pool of smoke
- * particles, which it recycles once they are marked for removal. It also owns a looping
- * shoot-sound instance that keeps playing while the rocket is in flight.
+ * Rocket launcher weapon. Its rocket has a motor that burns for a limited time: while it burns the
+ * rocket gains speed up to a fixed maximum, trails smoke and plays its looping shoot sound; after
+ * burnout it coasts without smoke or sound. The rocket explodes with a 2.7 radius on hitting the
+ * level or any player other than its owner, or in mid-air once its fuse runs out. Each rocket owns
+ * a pool of smoke particles, which it recycles once they are marked for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
         class RocketLauncherBullet : Bullet
         {
             const float range = 2.7f;
+            // Seconds the motor burns; the rocket accelerates, smokes and plays its sound only then.
+            const float burnTime = 1.5f;
+            // Speed gained per second while the motor burns.
+            const float acceleration = 20;
+            // The motor never pushes the velocity's length past this.
+            const float maxSpeed = 50;
+            // Seconds after launch at which a rocket that has hit nothing detonates in the air.
+            const float fuseTime = 3.5f;
 
             private SoundEffectInstance shootSoundInstance;
             private List<SmokeParticle> smokeParticles = new List<SmokeParticle>();
+            private float flightTime = 0;
 
             public RocketLauncherBullet()
             {
@@ -34,55 +44,73 @@
                 damage = 0.6f;
                 RemoveOnHit = true;
                 setModel(bulletModel);
-                // One sound instance per rocket, played continuously while that rocket flies.
+                // One sound instance per rocket, played continuously while that rocket's motor burns.
                 shootSoundInstance = thisShootSound.CreateInstance();
             }
 
             public override void update(float time)
             {
                 base.update(time);
-                // targetHit stops the acceleration, smoke and sound once the rocket has exploded.
+                // targetHit stops the motor, smoke, sound and fuse once the rocket has exploded.
                 if (!targetHit)
                 {
-                    Vector2 dir = MovementVector;
-                    dir.Normalize();
-                    // The velocity's length grows by 20 units per second of flight along the
-                    // current heading; for example, after 0.5 s it has grown by 10.
-                    MovementVector += 20 * time * dir;
+                    // The motor counts as burning for the whole update in which it burns out.
+                    bool motorBurning = flightTime < burnTime;
+                    flightTime += time;
 
-                    int numParticles = 4;
-                    for (int index = 0; index < numParticles; index++)
+                    // A rocket that has hit nothing by the end of its fuse detonates where it is.
+                    if (flightTime >= fuseTime)
                     {
-                        //get smoke particle
-                        SmokeParticle smokeParticle = null;
-                        // A particle marked for removal is reused before a new one is allocated,
-                        // so the list only grows when every particle is still alive.
-                        foreach (SmokeParticle s in smokeParticles)
+                        detonate();
+                        return;
+                    }
+
+                    if (motorBurning)
+                    {
+                        Vector2 dir = MovementVector;
+                        float currentSpeed = dir.Length();
+                        dir.Normalize();
+                        // While the motor burns, the velocity's length grows by acceleration units
+                        // per second along the current heading, but the motor never takes it past
+                        // maxSpeed; for example, after 0.5 s it has grown by 10.
+                        if (currentSpeed < maxSpeed)
+                            MovementVector = Math.Min(currentSpeed + acceleration * time, maxSpeed) * dir;
+
+                        int numParticles = 4;
+                        for (int index = 0; index < numParticles; index++)
                         {
-                            if (s.MarkedForRemove)
+                            //get smoke particle
+                            SmokeParticle smokeParticle = null;
+                            // A particle marked for removal is reused before a new one is allocated,
+                            // so the list only grows when every particle is still alive.
+                            foreach (SmokeParticle s in smokeParticles)
                             {
-                                smokeParticle = s;
+                                if (s.MarkedForRemove)
+                                {
+                                    smokeParticle = s;
+                                    smokeParticle.construct();
+                                    break;
+                                }
+                            }
+
+                            if (smokeParticle == null)
+                            {
+                                smokeParticle = new SmokeParticle();
+                                smokeParticles.Add(smokeParticle);
                                 smokeParticle.construct();
-                                break;
                             }
+
+                            //position smoke particle
+                            Level.Get.ParticleManager.addParticleInstance("rocket_smoke", smokeParticle);
+                            // Spreads the four puffs over the distance covered this update. Puff k
+                            // sits k/4 of one update's travel behind Position, which fills the gap at
+                            // any speed.
+                            smokeParticle.Position = (Position - MovementVector * time * (float)index / (float)numParticles).toVector3();
                         }
 
-                        if (smokeParticle == null)
-                        {
-                            smokeParticle = new SmokeParticle();
-                            smokeParticles.Add(smokeParticle);
-                            smokeParticle.construct();
-                        }
-
-                        //position smoke particle
-                        Level.Get.ParticleManager.addParticleInstance("rocket_smoke", smokeParticle);
-                        // Spreads the four puffs over the distance covered this update. Puff k
-                        // sits k/4 of one update's travel behind Position, which fills the gap at
-                        // any speed.
-                        smokeParticle.Position = (Position - MovementVector * time * (float)index / (float)numParticles).toVector3();
+                        // Once the motor is out the sound is no longer refreshed, as after an explosion.
+                        SoundManager.Get.playContinuousSound(shootSoundInstance, 1);
                     }
-
-                    SoundManager.Get.playContinuousSound(shootSoundInstance, 1);
                 }              
             }
 
@@ -101,11 +129,17 @@
                 {
                     // Clamps the rocket to the contact point before it explodes there.
                     stopOnCollision(player.Colliders, collisionResults);
-                    removeInNextFrame = true;
-                    targetHit = true;
-                    explode(range);
-                    SoundManager.Get.playSingleSound(explosionSound, 1);
+                    detonate();
                 }
+            }
+
+            // Explodes the rocket at its current position and marks it for removal.
+            private void detonate()
+            {
+                removeInNextFrame = true;
+                targetHit = true;
+                explode(range);
+                SoundManager.Get.playSingleSound(explosionSound, 1);
             }
         }
 
